A display list can only grow. Once an item is passed to addChild it stays in the list for good, and its parent keeps pointing at that list even when the caller no longer wants it there. Moving an item from one list to another therefore leaves a stale entry behind in the old list. I want to be able to take children out of a list by reference, by position and by name, and to empty a list completely. A removed item should no longer claim that list as its parent, so the tree stays consistent.

Right now DisplayList has exactly one mutating operation, addChild. It appends the item to the private children list and then calls setParent(this) on it. Everything else the class offers reads: getChildIndex by position, getChildByName by name, and getNumChildren. Nothing in the class ever shrinks children or resets an item's parent to null. In a tree like this, that means no subtree can ever be pruned.

The comment on addChild already points at the awkward case. An item taken from another list stays in that list's children while its parent now points at the new list. At that moment the tree disagrees with itself. The old list still counts the item and still returns it from getChildIndex and getChildByName. The item, though, reports a different parent. Callers have no means of repairing this today, because the children list is private and has no removal path.

I want removal that respects the parent link in both directions. The core operation is removal by position, because that is where the list itself works. A removeChildAt(index) takes the entry out and returns the removed item. If the index is out of range it returns null. Removal by reference, removeChild(item), then becomes a lookup of the item's first position with children.IndexOf followed by removeChildAt. An item that is not present gives -1, and that falls into the out-of-range branch and returns null. Removal by name, removeChildByName(name), uses the same linear scan and ordinal == comparison as getChildByName, so the earliest child with that name is the one removed. That matches which child the lookup would have returned. Finally, removeChildren() empties the list in one call.

I am also exposing getIndexOfChild(item), which returns the first position of an item or -1. Its main purpose is to let a caller ask where an item sits before removing or inspecting by position. It is the natural counterpart to getChildIndex, and without it the position-based removal is hard to use from outside.

The subtle part is when to clear the parent. Two cases in the existing behaviour argue against setting it to null unconditionally. First, addChild has no duplicate check, so the same item can sit in a list twice. Removing one entry leaves the other in place, and the item really is still a child of this list, so its parent should stay. Second, an item that was moved with addChild to another list still has a stale entry in the old one. Removing that stale entry must not wipe out the parent link to the new list. So a private helper, releaseChild, clears the parent only when the item's parent is this list and the item no longer appears anywhere in children.

I considered changing addChild so that it automatically detaches the item from its previous parent. It would make moving items cleaner. But it changes what addChild does today. An item added twice would then be removed and re-added rather than appearing twice, and that is observable behaviour existing callers might rely on. Keeping addChild as it is and giving callers the removal operations is the smaller, compatible step. I will extend the addChild comment to say that callers should remove the item from its old list first if they want a clean move.

For removeChildren, I swap in a fresh empty list and then release every previously held item. Because children is empty by the time releaseChild runs, the Contains check is false for all of them. Each item whose parent is this list gets null, and items that already point elsewhere keep their parent. A duplicated item simply gets released twice, which is harmless because the second call sees a null parent and does nothing. Building a fresh list instead of calling Clear on the existing one also means the loop never iterates over the collection it is changing.

On bounds, getChildIndex only checks index < children.Count, so a negative index reaches the List indexer and throws. For removal I want a quiet null across the whole invalid range. That makes removeChild's -1 case work without a separate branch. So removeChildAt checks index < 0 || index >= children.Count. I leave getChildIndex alone, since its behaviour is not part of this task and callers already depend on it returning null for index 2 of a two-child list. I will note the difference in a comment so nobody assumes the two are symmetric.

A concrete example: a list has "drum" at position 0 and "harp" at position 1. Today, getChildIndex(0) is drum and drum.getParent() is the list, and both stay that way forever. With the new methods, removeChildByName("drum") returns drum. getNumChildren() then gives 1, getChildIndex(0) gives harp, getChildIndex(1) gives null, and drum.getParent() gives null. removeChildByName("flute") returns null and leaves both children untouched, just as getChildByName("flute") returns null.

A second example is a move. Item x is added to listA and then to listB. Its parent is listB, and listA still holds it at index 0. Calling listA.removeChild(x) returns x and leaves listA with zero children. x.getParent() stays listB, because the parent was not listA. With the duplicate case, if x is added to listA twice, listA.removeChild(x) removes the entry at index 0. The former second entry shifts to index 0, getNumChildren() is 1, and x.getParent() is still listA. A second removeChild(x) empties the list and only then clears the parent.

Reference equality is what I want for IndexOf and Contains. DisplayItem does not override Equals, so two distinct items with the same name and equal data are never confused. The comparison getParent() == this is likewise a reference comparison between two DisplayList<T> values.

Some comments also have to move with the change. The file header says lookups go by position or by name. It should now also say that children can be taken out again and that removal clears their parent. The setParent comment says it only stores the reference and does not add the item to the list's children. I will add that it does not remove the item from the old list either, which is what the removal methods are for. The addChild comment keeps its description of the duplicate and stale-entry behaviour and gains the advice about removing first.

Tests should pin down several things. The return value and resulting order after removeChildAt and removeChildByName. Null for missing names, for the index equal to Count, and for a negative index. That the removed item's parent becomes null. That a moved item keeps its new parent when removed from the old list. That a duplicated item keeps its parent until its last entry goes. And that after removeChildren the count is 0 and every former child whose parent was this list reports null. Existing assertions about getChildIndex, getChildByName and getParent after addChild stay valid, because none of those paths change.

@@ -2,7 +2,8 @@
  * Models a display tree apart from Unity objects. DisplayItem carries a data value of type T, a
  * name and a reference to its parent list, and DisplayList is itself an item holding ordered
  * children, so lists can nest. A child gets its parent set when it is passed to addChild, and
- * lookups go by position or by name.
+ * lookups go by position or by name. Children can be taken out again by reference, position or
+ * name, or all at once; a removed child that no longer sits in the list gets its parent cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,7 +110,7 @@
         public void setParent(DisplayList<T> parent)
         {
             // Only stores the reference; it does not add the item to that list's children, which
-            // addChild does.
+            // addChild does, nor take it out of its old list, which removeChild does.
             this.parent = parent;
         }
     }
@@ -138,7 +139,7 @@
         {
             // There is no duplicate or previous-parent check. An item added twice appears twice,
             // and an item taken from another list stays in that list's children while its parent
-            // now points here.
+            // now points here. Call removeChild on the old list first to move an item cleanly.
             children.Add(item);
             item.setParent(this);
         }
@@ -155,6 +156,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 获取显示子元素索引号
+        /// <para>item: 显示子元素</para>
+        /// </summary>
+        public int getIndexOfChild(DisplayItem<T> item)
+        {
+            // Returns the first position of item, or -1 when it is not a child of this list.
+            return children.IndexOf(item);
         }
 
         /// <summary>
@@ -178,11 +189,87 @@
         }
 
         /// <summary>
+        /// 移除显示子元素
+        /// <para>item: 显示子元素</para>
+        /// </summary>
+        /// <returns>被移除的显示子元素, 不存在时为 null</returns>
+        public DisplayItem<T> removeChild(DisplayItem<T> item)
+        {
+            // Only the first entry of an item added more than once is removed.
+            return removeChildAt(children.IndexOf(item));
+        }
+
+        /// <summary>
+        /// 移除索引号显示对象
+        /// <para>index: 索引号</para>
+        /// </summary>
+        /// <returns>被移除的显示子元素, 索引号无效时为 null</returns>
+        public DisplayItem<T> removeChildAt(int index)
+        {
+            // Unlike getChildIndex, a negative index also gives null instead of throwing.
+            if (index < 0 || index >= children.Count)
+            {
+                return null;
+            }
+
+            DisplayItem<T> item = children[index];
+            children.RemoveAt(index);
+            releaseChild(item);
+            return item;
+        }
+
+        /// <summary>
+        /// 移除名称显示对象
+        /// </summary>
+        /// <param name="name">显示对象名称</param>
+        /// <returns>被移除的显示子元素, 不存在时为 null</returns>
+        public DisplayItem<T> removeChildByName(string name)
+        {
+            // Matches the same child getChildByName would return: the earliest added one.
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i].getName() == name)
+                {
+                    return removeChildAt(i);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 显示子元素个数
         /// </summary>
         public int getNumChildren()
         {
             return children.Count;
+        }
+
+        /// <summary>
+        /// 移除全部显示子元素
+        /// </summary>
+        public void removeChildren()
+        {
+            List<DisplayItem<T>> removed = children;
+            children = new List<DisplayItem<T>>();
+            for (int i = 0; i < removed.Count; i++)
+            {
+                releaseChild(removed[i]);
+            }
+        }
+
+        /// <summary>
+        /// 清除被移除元素的父显示列表
+        /// <para>item: 被移除的显示子元素</para>
+        /// </summary>
+        private void releaseChild(DisplayItem<T> item)
+        {
+            // An item added more than once keeps its parent until its last entry is gone, and an
+            // item already moved to another list keeps pointing there.
+            if (item.getParent() == this && !children.Contains(item))
+            {
+                item.setParent(null);
+            }
         }
     }
 }
